Every value of an accepting metainstruction is kept twice over: once in a private field, and again behind a public property that only passes it through. The interface getters read the fields directly, so there are two ways into the same state. Changing one side later, for example adding a side effect to a setter, would quietly skip the other. Each value should have one source of truth that both the XML serializer and the interface methods use. The serialized format, the empty default name and the char-only check must stay exactly as they are.

Right now the class declares three private fields: alphabetXML, acceptingLanguageXML and name. It also declares three public properties, Alphabet, AcceptingLanguage and Name, and each of those does nothing more than read or write its field. The interface methods GetAlphabetData, GetAcceptingLanguageData and GetAcceptingName do not go through the properties. They read the fields themselves, and both constructors assign the fields too. The same state therefore has two parallel access paths. The XML serializer writes through the property setters when it loads, and the rest of the program reads through the field-based getters.

Today that causes no visible bug, because the properties are trivial. It is still a trap. If someone later puts logic in a setter, such as normalising the name or validating the alphabet, the constructors bypass it, because they assign the fields. The getters would then report values that never passed through the setter. The duplication also costs space. The Name property spends a dozen lines on a manual get/set pair, in a different brace style from its neighbours, only to mirror name.

I want one storage location per value. The simplest way in this codebase is to make Alphabet, AcceptingLanguage and Name auto-implemented properties with public get and set. I then route everything through them. The constructors assign the properties, and GetAlphabetData, GetAcceptingLanguageData and GetAcceptingName return values read from the properties. The three private fields go away. XmlSerializer is happy with public auto-properties, and the compiler-generated backing fields are private, so the serializer ignores them just as it ignores the current private fields.

I also looked at the opposite direction: keep the fields and drop the properties. That does not work. XmlSerializer needs public read/write members to carry the XmlElement attributes, and RestartingAutomatonXML probably serializes these objects as elements of its AcceptingMetainstructions array. So the properties are the part that has to stay, and the fields are the redundant part.

I considered one more simplification, chaining the copying constructor to the parameterless one with this(). That would remove the second CheckConsistency call. It would also move the type check in front of the AlphabetXML construction and the LanguageXMLFactory call. For a non-char T, or for a null argument combined with a non-char T, the exception a caller sees could then change. I am not going to change that, so both constructors keep their own CheckConsistency call at the end, exactly where it is now.

The comments need care. The block comment on the fields explains that the accepting language is stored as the common base type and that the XmlElement attributes pick the concrete class by element name. It belongs on AcceptingLanguage now, so I fold it into that property's summary. The default constructor still sets the name to an empty string rather than null. I keep that comment and add a note that the alphabet and language start as null, which auto-properties provide by default, so the explicit null assignments go. The comment on Name about the default element name, and the comment on AcceptingLanguage about the element name deciding the class, both stay true and move next to the new declarations. The comment in GetAcceptingLanguageData saying it returns the stored XML language itself, not a copy, remains accurate because the property getter returns the same reference.

Member order matters for the stored format. XmlSerializer probably emits elements in the order reflection reports the public members, which follows declaration order. The three properties stay in the order Name, Alphabet, AcceptingLanguage, and none of their attributes change. The AcceptingLanguageRegex, AcceptingLanguageDFARPNI, AcceptingLanguageDFA, AcceptingLanguageSLT and AcceptingLanguageDFALStar mappings are copied verbatim. Saved automata should therefore read and write the same XML as before. A round-trip test should still confirm this, comparing the serialized text of an instance before and after.

Here are two concrete cases. First, a document with a Name element containing "Foo", an Alphabet element and an AcceptingLanguageDFA element. Today the serializer calls the Name setter, which stores "Foo" in name, and GetAcceptingName returns "Foo". Afterwards the setter stores "Foo" in the auto-property, and GetAcceptingName returns this.Name, which is "Foo". AcceptingLanguage holds a LanguageDFAXML<char> in both versions, and GetAcceptingLanguageData hands back that same object. Second, a freshly default-constructed AcceptingMetainstructionXML<char> with nothing deserialized into it. GetAcceptingName returns "" before and after, and GetAcceptingLanguageData returns null in both.

Edge cases stay as they were. GetAlphabetData on an instance whose Alphabet was never set still throws a NullReferenceException, because it calls GetAlphabetData on a null reference in both versions. I do not add a guard there, since that would be a behaviour change outside this task. A caller passing an object whose GetAcceptingName returns null still ends up with a null Name. Constructing with a T other than char still throws InvalidProgramException with "Only type char is supported." from both constructors.

No other file needs to change. The public surface is identical: same property names, types and accessibility, and the same interface methods. RestartingAutomatonXML builds instances through the copying constructor and exposes them in an array, and both of those keep working unchanged. The removed members were private, so nothing outside the class could depend on them.

A test should pin down four things. A char instance built from some IAcceptingMetainstructionData reports the same alphabet, language object and name through the interface methods as through the properties. The default constructor yields an empty name. Serializing and deserializing an instance for each of the five language element names restores the right concrete type. A non-char instantiation still throws InvalidProgramException from either constructor.

@@ -9,13 +9,6 @@
 	[XmlRoot("AcceptingMetainstruction")]
 	public sealed class AcceptingMetainstructionXML<T> : IAcceptingMetainstructionData<T> where T : struct, IComparable<T>, IEquatable<T>
 	{
-		/// <summary>
-		/// The accepting language is stored as the common base type; the XmlElement attributes on
-		/// AcceptingLanguage pick the concrete class by element name.
-		/// </summary>
-		private AlphabetXML<T> alphabetXML;
-		private ILanguageXML<T> acceptingLanguageXML;
-		private string name;
 		
 		#region Constructors etc...
 
@@ -24,10 +17,9 @@
 		/// </summary>
 		public AcceptingMetainstructionXML()
 		{
-			alphabetXML = null;
-			acceptingLanguageXML = null;
+			// Alphabet and AcceptingLanguage start as null; only the name needs a value.
 			// Starts the name as an empty string rather than null.
-			name = "";
+			Name = "";
 			// Throws InvalidProgramException unless T is char, because the element mappings below
 			// are all fixed to char.
 			CheckConsistency();
@@ -40,11 +32,11 @@
 		/// <param name="acceptingMetainstructionData">The IAcceptingMetainstructionData object containing the information of the accepting metainstruction.</param>
 		public AcceptingMetainstructionXML(IAcceptingMetainstructionData<T> acceptingMetainstructionData)
 		{
-			alphabetXML = new AlphabetXML<T>(acceptingMetainstructionData);
+			Alphabet = new AlphabetXML<T>(acceptingMetainstructionData);
 			// The factory turns the live language data into the matching XML class so it can be
 			// serialized.
-			acceptingLanguageXML = LanguageXMLFactory<T>.GetLanguageXMLInstance(acceptingMetainstructionData.GetAcceptingLanguageData());
-			name = acceptingMetainstructionData.GetAcceptingName();
+			AcceptingLanguage = LanguageXMLFactory<T>.GetLanguageXMLInstance(acceptingMetainstructionData.GetAcceptingLanguageData());
+			Name = acceptingMetainstructionData.GetAcceptingName();
 			CheckConsistency();
 		}
 
@@ -56,7 +48,7 @@
 		/// <returns></returns>
 		public T[] GetAlphabetData()
 		{
-			return alphabetXML.GetAlphabetData();
+			return Alphabet.GetAlphabetData();
 		}
 
 		/// <summary>
@@ -66,7 +58,7 @@
 		public ILanguageData<T> GetAcceptingLanguageData()
 		{
 			// Returns the stored XML language itself, not a copy.
-			return acceptingLanguageXML;
+			return AcceptingLanguage;
 		}
 
 		/// <summary>
@@ -74,49 +66,35 @@
 		/// </summary>
 		/// <returns></returns>
 		public String GetAcceptingName() {
-			return this.name;
+			return this.Name;
 		}
 
+		// Name has no XmlElement attribute, so the serializer uses the default element name
+		// Name.
 		/// <summary>
 		/// Gets or sets the name of the accepting metainstruction.
 		/// </summary>
-		public String Name {
-			// Name has no XmlElement attribute, so the serializer uses the default element name
-			// Name.
-			get {
-				return this.name;
-			}
-			set {
-				this.name = value;
-			}
-		}
+		public String Name { get; set; }
 
 
 		/// <summary>
 		/// Represents the alphabet of this accepting metainstruction.
 		/// </summary>
 		[XmlElement("Alphabet")]
-		public AlphabetXML<T> Alphabet
-		{
-			get { return alphabetXML; }
-			set { alphabetXML = value; }
-		}
+		public AlphabetXML<T> Alphabet { get; set; }
 
 		/// <summary>
-		/// Represents the language of this accepting metainstruction.
+		/// Represents the language of this accepting metainstruction. It is stored as the common
+		/// base type; the XmlElement attributes pick the concrete class by element name.
 		/// </summary>
 		[XmlElement("AcceptingLanguageRegex", Type = typeof(LanguageRegexXML<char>))]
 		[XmlElement("AcceptingLanguageDFARPNI", Type = typeof(LanguageDFARPNIXML<char>))]
 		[XmlElement("AcceptingLanguageDFA", Type = typeof(LanguageDFAXML<char>))]
 		[XmlElement("AcceptingLanguageSLT", Type = typeof(LanguageSLTXML<char>))]
 		[XmlElement("AcceptingLanguageDFALStar", Type = typeof(LanguageDFALStarXML<char>))]
-		public ILanguageXML<T> AcceptingLanguage
-		{
-			// On load, the element name decides which class is created; an element with any other
-			// name is not mapped to this property.
-			get { return acceptingLanguageXML; }
-			set { acceptingLanguageXML = value; }
-		}
+		// On load, the element name decides which class is created; an element with any other
+		// name is not mapped to this property.
+		public ILanguageXML<T> AcceptingLanguage { get; set; }
 		
 		/// <summary>
 		/// Checks the consistency.
